Clicking one of the user items or control items on the Hungarian EU control report opens the matching event. When the report is drawn again, it still shows the user and centre that were loaded when it was first made. If the user's details were changed, or the control now belongs to someone else, the form prints the old person and the old centre until the whole report is made again.

After such a click the report should show the current user and that user's centre. If the user is a different one, their stamp texts should be prepared as they are when a driver record is first reported.

The report keeps its own copy of the user and of the user's centre in the fields `user` and `stred`. Both are filled in `MakeReport`: `user` comes from `r9XX.LoadUser(dbc, k)`, and `stred` is looked up from the `ID_STREDISKA` of the person behind `user.ID_UZIVATEL`. That is fine for the first render, but a report that reacts to clicks also has to notice when those records change under it.

The click handling does not do that for the user. For a name in `_useritems` it raises `EVENT_USER` and nothing more, and for a name in `_kontrolaitems` it raises `EVENT_KONTROLA` and nothing more. The trailer branch right before the control one ends with `_edittr = true`, so the habit of raising an event and then asking for a refresh already exists here. The user simply has no such request, and that is the cause of the stale form.

There is a flag called `_edituser`, and setting it after `EVENT_USER` would be the smallest possible fix. I don't think it is enough. It belongs to the stamp actions and the first init, and the helper behind it, `UpdateUser`, receives only `db` and, by ref, the user and the flag itself. It has no way to touch `stred`, and since it isn't handed `k`, it probably reads the same person again by the ID it already has. A control that moved to another person would keep the old one.

`LoadUser` does take `k`, which tells me that the choice of user depends on the control. So the right way to refresh after these events is to repeat exactly what `MakeReport` does: load the user for `k`, load `us`, then load the centre. I move those three loads into one private method, `LoadUserData`, and let both the first load and the refresh go through it. That way the two paths cannot drift apart.

Because the user depends on `k`, the control event needs the same request as the user event. Whether the dialog behind `EVENT_KONTROLA` really lets someone pick another user still has to be checked, but the price of being wrong is one more round of reads per click. The price of leaving it out is a form that names the wrong person.

The request itself is a new flag, `_reloaduser`. It is set after the event has been raised, so whatever the handler stores is already in place when the next render reads it. If the handler happens to redraw the report on its own, the flag is still set afterwards and the following render picks up the final state. `LoadUserData` clears the flag as its last step, so a failed read leaves the request pending for the next render.

Take a control whose user has ID 7 and belongs to centre 2. Someone clicks a user item and the control is handed to user 9 in centre 3. Under the present lines `user` still holds 7 and `stred` still holds centre 2, so `SetValueZam` prints both old values. With the new lines the flag is set, the next render loads user 9 through `k`, the centre lookup starts from 9 and yields centre 3, and the form shows the new pair.

The second example is a user who stays the same. User 7 is opened from the report and moved from centre 2 to centre 3. Today the form keeps centre 2, because nothing looks `stred` up again. Afterwards the reload finds ID 7 again, with centre 3, and the stamp preparation is not repeated because the ID before and after is equal.

The stamp texts need care when the person does change. `FirstInitText` runs only when the BLOK1 value in `ridic.Params` is empty, and the value is keyed on the driver record, not on the user. After a switch from 7 to 9 that value is already filled, so user 9 would probably print without prepared stamps. I therefore compare `ID_UZIVATEL` before and after the reload and call the same initialisation when they differ.

I considered whether running `FirstInitText` for the new user could harm texts that user already has. The present condition already runs it once for every new driver record, with whatever user the control has, so it must already meet users with existing stamps. Calling it for a newly assigned user puts it in the same situation. The five item names move into `InitStampTexts`, unchanged and in the same order, so both callers pass the same list. I leave the BLOK1 value alone, since it is saved with the driver record.

The order inside `UpdateReport` matters too. The reload has to come before the `_edituser` check, because `FirstInitText` receives that flag by ref and may set it. With the reload first, a refresh requested by the stamp preparation is honoured in the same render rather than one click later. It also comes before anything is drawn, so the header never mixes old and new data.

The commander in `MakeReport` is closed before rendering starts, so the reload opens its own through `db.Database.CreateCommander()` in a `using` block and closes it before the stamp preparation. `MakeReport` already relies on `LoadUser` returning a user, because it reads `user.ID_UZIVATEL` straight away. The reload makes the same assumption with the same call, and I don't add a second rule for it. In `MakeReport` itself the order of the loads is unchanged.

What a caller notices is limited. A click on a user or control item now costs an extra round of reads, and `FirstInitText` can run outside `MakeReport` when the person has changed. Neither the events nor their arguments change, and no public member is touched. The stamp actions keep using `_edituser` as before.

A test should raise a user item click whose handler reassigns the control, then check that both the name and the centre on the form follow, and that stamp preparation happens once for the new person. A second case should change only the centre of the same user and expect the new centre with no further stamp preparation. A third should repeat the first through a control item, and a fourth should click a plain check item and confirm that no user reload takes place.

@@ -2,7 +2,8 @@
  * Builds and drives an interactive control report for a driver record, laid out from an embedded
  * template in two stream blocks. MakeReport takes the parameter object, loads the user, their
  * centre, the vehicle and the trailer in one database commander, and fills stamp texts once per
- * driver record. It then calls UpdateReport, which refreshes changed or edited records, rebuilds
+ * driver record, and again when a click hands the control to another user. It then calls
+ * UpdateReport, which refreshes changed or edited records, the user and centre included, rebuilds
  * both blocks, fills them with norms, form data, errors and chip messages, and wraps the finding
  * text across the two blocks. ActiveItemClicked maps clicked item names to report events, edits of
  * the parameter bags and the edit flags that the next UpdateReport reads, then re-renders.
@@ -57,13 +58,13 @@
     milaBexReportParams _params;
     lornerex.Welmerio.Objects.bbKONTROLAUZIVATEL[] us = null;
     /// <summary>
-    /// Loaded in MakeReport through r9XX.LoadUser; UpdateUser takes it by ref, so it can be a
-    /// different object after an update.
+    /// Loaded in LoadUserData through r9XX.LoadUser, first for MakeReport and again after a user or
+    /// control event; UpdateUser takes it by ref, so it can be a different object after an update.
     /// </summary>
     lornerex.Welmerio.Objects.bbKONTROLAUZIVATEL user;
     /// <summary>
     /// Centre of the report user, found through the user's ID_STREDISKA and rendered by
-    /// SetValueZam.
+    /// SetValueZam. It is always loaded together with user, so the two belong to each other.
     /// </summary>
     lornerex.Welmerio.Objects.bbSTREDISKO stred;
     /// <summary>
@@ -98,6 +99,13 @@
     /// UpdateUser, which also gets the flag by ref.
     /// </summary>
     bool _edituser = false;
+    /// <summary>
+    /// Set when a user or control item is clicked, so the UpdateReport at the end of that click
+    /// loads the user and the centre again for k. Unlike _edituser, which only refreshes the user
+    /// after a stamp change, it also covers a control that was handed to another user.
+    /// LoadUserData clears it.
+    /// </summary>
+    bool _reloaduser = false;
     /// <summary>
     /// XHelp sets this by ref. When it is true, ActiveItemClicked skips one re-render and then
     /// resets it.
@@ -407,12 +415,8 @@
       // updates go through db instead.
       using (DBII.bbDBCommander dbc = db.Database.CreateCommander())
       {
-        //Users
-        user = reports.r9XX.LoadUser(dbc, k);
-        us = lornerex.Welmerio.Objects.bbKONTROLAUZIVATEL.Load(dbc, k.ID_KONTROLA, k.ID_UZIVATEL);
-
-        //Stredisko
-        stred = lornerex.Welmerio.Objects.bbSTREDISKO.LoadByID(dbc, lornerex.Welmerio.Objects.bbUZIVATEL.LoadByID(dbc, user.ID_UZIVATEL).ID_STREDISKA);
+        //Users, Stredisko
+        LoadUserData(dbc);
 
         //Car
         aut = reports.r9XX.LoadCar(dbc, ridic, ref id_kvozidlo);
@@ -424,14 +428,7 @@
         // Once filled, the flag holds ONE and later runs skip this step.
         if (ridic.Params.GetString(ReportID + bbTGConst.Streams.BLOK1) == string.Empty)
         {
-          // Receives the five stamp item names and _edituser by ref, so it can ask the coming
-          // UpdateReport to refresh the user.
-          reports.r9XX.FirstInitText(db, k, user, new string[] { bbTGConst.ISItems.IS_920_HKU_MSTAMP_TEXT,
-                                                                  bbTGConst.ISItems.IS_920_HKU_MSTAMP_UZIVATEL,
-                                                                  bbTGConst.ISItems.IS_920_HKU_MSTAMP_STREDISKO,
-                                                                  bbTGConst.ISItems.IS_920_HKU_MSTAMP_TRADER,
-                                                                  bbTGConst.ISItems.IS_920_HKU_MSTAMP_CIM},
-                                                                  ref _edituser);
+          InitStampTexts();
 
           // Written only after FirstInitText returns; if that call throws, the flag stays empty
           // and the next MakeReport tries again.
@@ -443,6 +440,54 @@
       // Template is rebuilt after the commander is closed, and then the whole report is rendered.
       UpdateReport();
 
+    }
+    /// <summary>
+    /// Loads the user of the control and the user's centre
+    /// </summary>
+    private void LoadUserData(DBII.bbDBCommander dbc)
+    {
+      //Users
+      user = reports.r9XX.LoadUser(dbc, k);
+      us = lornerex.Welmerio.Objects.bbKONTROLAUZIVATEL.Load(dbc, k.ID_KONTROLA, k.ID_UZIVATEL);
+
+      //Stredisko
+      // Looked up from the user loaded above, so a new user always brings the right centre.
+      stred = lornerex.Welmerio.Objects.bbSTREDISKO.LoadByID(dbc, lornerex.Welmerio.Objects.bbUZIVATEL.LoadByID(dbc, user.ID_UZIVATEL).ID_STREDISKA);
+
+      // Cleared last; if a load throws, the request stays and the next render tries again.
+      _reloaduser = false;
+    }
+    /// <summary>
+    /// Fills the stamp texts of the current user
+    /// </summary>
+    private void InitStampTexts()
+    {
+      // Receives the five stamp item names and _edituser by ref, so it can ask UpdateReport to
+      // refresh the user.
+      reports.r9XX.FirstInitText(db, k, user, new string[] { bbTGConst.ISItems.IS_920_HKU_MSTAMP_TEXT,
+                                                              bbTGConst.ISItems.IS_920_HKU_MSTAMP_UZIVATEL,
+                                                              bbTGConst.ISItems.IS_920_HKU_MSTAMP_STREDISKO,
+                                                              bbTGConst.ISItems.IS_920_HKU_MSTAMP_TRADER,
+                                                              bbTGConst.ISItems.IS_920_HKU_MSTAMP_CIM},
+                                                              ref _edituser);
+    }
+    /// <summary>
+    /// Loads the user and the centre again after a user or control event
+    /// </summary>
+    private void ReloadUserData()
+    {
+      lornerex.Welmerio.Objects.bbKONTROLAUZIVATEL last = user;
+
+      // The commander of MakeReport is already disposed here, so the reload opens its own.
+      using (DBII.bbDBCommander dbc = db.Database.CreateCommander())
+      {
+        LoadUserData(dbc);
+      }
+
+      // The BLOK1 flag belongs to the driver record, not to the user. A user who takes over the
+      // control later would therefore never get the stamp texts filled without this call.
+      if (last.ID_UZIVATEL != user.ID_UZIVATEL)
+        InitStampTexts();
     }
     /// <summary>
     /// Update report
@@ -475,6 +520,14 @@
           bbTGConst.ISItems.IS_920_HKU_MI_POCHYBNE_DLE_PV9BC5
         });
 
+      //User
+      if (_reloaduser==true)
+      {
+        // Must stay before the stamp refresh: for a new user it fills the stamp texts, which may
+        // set _edituser for the check below.
+        ReloadUserData();
+      }
+
       //stamp
       if (_edituser==true)
       {
@@ -636,7 +689,12 @@
     {
       //Events
       if (Array.IndexOf(_useritems, item.Name) >= 0)
+      {
         DoReportEvent(bbTGConst.ReportEvents.EVENT_USER, null);
+        // Set after the event so that the UpdateReport at the end of this click loads the user and
+        // the centre as the event left them.
+        _reloaduser = true;
+      }
 
       // Each group check is independent, so a name found in several arrays raises every matching
       // event.
@@ -660,7 +718,11 @@
       }
 
       if (Array.IndexOf(_kontrolaitems, item.Name) >= 0)
+      {
         DoReportEvent(bbTGConst.ReportEvents.EVENT_KONTROLA, null);
+        // The user is loaded for k, so a changed control can mean another user and centre.
+        _reloaduser = true;
+      }
 
       //Stamp
       if (Array.IndexOf(_stampitems, item.Name) >= 0)
